The checks on the Firebase logger and the download leave gaps. All the logger's name and parameter rules are asserted one after another in a single test, so the first broken rule hides every other result. Nothing confirms that the event names the running app actually logs, such as StartScreen, Done_StartScreen, Skin_Bright, OpenWebsite, MemoryPressure and Exception, would be accepted. The download is tested only against a 200 and a 404. A server error and a server that is no longer there are untested, although the download is meant to log every failure and answer null.

Right now FirebaseLogger_SendsOnlyEventsThatKeepItsNameAndParameterRules is a single Fact. It creates a logger, calls FirebaseLogger.Initialize(null) and then runs nine checks in sequence. Two calls must pass: a 32-character name with a 24-character key and a 36-character value, and "Done_Board_1" with no parameters. Seven calls must throw. A null name throws ArgumentNullException. An empty name, a 33-character name, a 25-character key and a 37-character value under the key "Stacktrace" throw ArgumentOutOfRangeException. "Memory Pressure" and "Skin-Bright" throw ArgumentException. The local helper Of builds the strings of a given length.

That layout has a weakness. xunit stops a test at its first failed assertion. If the null check broke, for example, the report would say nothing about the length limits or the character rule. A test whose name promises "its name and parameter rules" should show each rule on its own.

The second gap is in what the cases cover. They test synthetic strings, but the names that matter are the ones the game sends. The analytics test in this same class waits for log lines that begin "StartScreen: Skin=Plain", "Done_StartScreen: Skin=Bright", "Skin_Bright: ", "OpenWebsite: " and "Exception: Message=Saved game: ". The low-memory test matches "MemoryPressure: Memory Before=". The text before the colon is probably the event name, and the same name probably reaches the Firebase logger too. Nothing checks that these names keep the Firebase rules. A future event named with a hyphen would pass every existing test and then be rejected on a device.

I will turn the Fact into a Theory fed by MemberData. Each row holds a name, an optional single parameter key and value (null key means no parameters), and the exception type expected, or null when the event must be accepted. InlineData cannot express Of(32) or a dictionary, so a static IEnumerable<object[]> property builds the rows. That means Of has to move out of the test method into a private static helper, because the property runs outside any test.

Every original row stays with its exact inputs and exception type: Of(32) with Of(24) and Of(36), "Done_Board_1", null, "", Of(33), "Share_1" with Of(25) and "", "Share_1" with "Stacktrace" and Of(37), "Memory Pressure" and "Skin-Bright". No check is lost. Next to them go the app's own events. StartScreen carries Skin with Plain, Done_StartScreen carries Skin with Bright, and Exception carries Message with "Saved game: ". Skin_Bright, OpenWebsite and MemoryPressure carry no parameters. I deliberately leave out parameter keys such as "Memory Before", which contain a space. The existing cases only pin the character rule for names, and asserting one for keys would be a guess.

The test body builds the dictionary when a key is given. For accepted rows it asserts that Record.Exception returns null. For rejected rows it calls the non-generic Assert.Throws(Type, Action). That overload checks the exact type, like the generic Assert.Throws<T> it replaces, so an ArgumentOutOfRangeException still does not satisfy a row that expects ArgumentException. Take "MemoryPressure" as an example. Today no such case exists. With the Theory it is one row that passes only if LogEvent returns normally. "Memory Pressure" stays a separate row expecting ArgumentException. A null row expecting ArgumentNullException now fails on its own without hiding the Of(33) row.

The method keeps its name, so the test stays recognisable in reports. Each case still calls FirebaseLogger.Initialize(null) before logging, exactly as the Fact did. It now runs once per row instead of once in total, and that is probably harmless because it has no context to act on. I will also rewrite the comment so it explains that each case stands alone.

The download test has a similar gap. Serve answers 200 for /settings.xml and 404 for everything else. The test asserts the document for the first and null plus a single logged line for "missing.xml". The method name promises "LogsTheFailureAndAnswersNull", but only one kind of failure is exercised. A 5xx is a different status class. A 4xx-only check would pass a download that special-cased 404 or treated only client errors as failures.

I will teach Serve a third path: /error.xml answers 500 and every other path still gets 404. The comment is updated to match, and the shared body is still written for every answer, so the download must not return that body on a failure. After the 404 assertion, a download of "error.xml" must answer null. The list must then hold two lines, the second starting "Exception: Message=Response status code does not indicate success: 500". I assume the 500 message has the same prefix as the 404 one already asserted, since both come from the same status check.

The other untested failure is a server that is gone. The using block disposes the HttpListener, and Serve already returns when IsListening is false. After the block, a download from the same url finds nothing serving the document. Most likely the connection is refused outright, though on some systems the HTTP stack may still hold the port and answer with an error status. Either way it is a failure. The download probably catches it through the same path that logs the status exceptions, so it must answer null and add exactly one line. I only assert the "Exception: Message=" prefix there, because the wording depends on how the connection failed. The list must then hold three lines.

To make this possible, lines and logger have to live outside the using block. Today they are declared inside it, after BeginGetContext. I will move both declarations above the using statement and fold their comment into one that explains why. The comment that says Serve re-arms "so both downloads below are answered" also becomes false, because three downloads now run while the server is up and one after. I will reword it to cover every download made while the server runs.

There is one edge to watch in the unreachable case. The free port was chosen by binding port 0 and released. In principle another process could take it after the listener is disposed, but the window is tiny and any answer from a stranger would still not be the document we asked for. The earlier assertions keep their strictness. Assert.Single still runs right after the 404, so a stray extra line from the first two downloads is still caught before the counts move on to 2 and 3.

Finally, two comments describe the shape of the class and would now be wrong. The header says "The last two tests need no running app". With the Theory there are many cases, so I will say instead that the logger's cases and the download test need no running app. The class summary mentions "the rules of the Firebase logger and the download". I will extend it to say the logger is checked one case per rule and that the download faces a server that answers, fails and then is gone.

@@ -4,8 +4,8 @@
  * inside App.Do, so every read happens on the app's main thread between frames. Screen,
  * StartScreen, Tap and Turn build on each other: StartScreen waits until the current screen is the
  * start screen in its Main state, Tap converts a widget's board centre to window pixels, and Turn
- * reads a widget's rotation. The last two tests need no running app and call the logger and the
- * download directly.
+ * reads a widget's rotation. The Firebase logger's cases and the download test need no running app
+ * and call the logger and the download directly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Jobs 13 to 18 (analytics, orientation, sound, low memory, cloud settings, old data), one
-    /// test each through the running app, and the rules of the Firebase logger and the download.
+    /// test each through the running app, the rules of the Firebase logger one case per rule, and
+    /// the download against a server that answers, fails and then is gone.
     /// </summary>
     public class DeviceJobTests
     {
@@ -303,29 +304,55 @@
             }
         }
 
-        [Fact]
-        public void FirebaseLogger_SendsOnlyEventsThatKeepItsNameAndParameterRules()
-        {
-            // Initialize is given null, with no context. The test then checks which names and
-            // parameters LogEvent accepts.
+        /// <summary>A string of the given length, made of the letter a.</summary>
+        private static string Of(int length) => new string('a', length);
+
+        /// <summary>
+        /// Events for the Firebase logger: a name, one parameter's key and value or two nulls for
+        /// no parameters, and the exception LogEvent must throw, or null if it must accept the event.
+        /// </summary>
+        public static IEnumerable<object[]> FirebaseEvents => new[]
+        {
+            // A 32-character name, a 24-character parameter key and a 36-character value are all
+            // accepted, and so are the underscores of Done_Board_1.
+            new object[] { Of(32), Of(24), Of(36), null },
+            new object[] { "Done_Board_1", null, null, null },
+            // The events the running app logs, as the analytics and low memory tests find them in
+            // its log, must all be accepted.
+            new object[] { "StartScreen", "Skin", "Plain", null },
+            new object[] { "Done_StartScreen", "Skin", "Bright", null },
+            new object[] { "Skin_Bright", null, null, null },
+            new object[] { "OpenWebsite", null, null, null },
+            new object[] { "MemoryPressure", null, null, null },
+            new object[] { "Exception", "Message", "Saved game: ", null },
+            // A null name throws ArgumentNullException. An empty name, or one character more in
+            // the name, the key or the value, throws ArgumentOutOfRangeException.
+            new object[] { null, null, null, typeof(ArgumentNullException) },
+            new object[] { "", null, null, typeof(ArgumentOutOfRangeException) },
+            new object[] { Of(33), null, null, typeof(ArgumentOutOfRangeException) },
+            new object[] { "Share_1", Of(25), "", typeof(ArgumentOutOfRangeException) },
+            new object[] { "Share_1", "Stacktrace", Of(37), typeof(ArgumentOutOfRangeException) },
+            // A space or a hyphen in the name is rejected with ArgumentException.
+            new object[] { "Memory Pressure", null, null, typeof(ArgumentException) },
+            new object[] { "Skin-Bright", null, null, typeof(ArgumentException) },
+        };
+
+        [Theory]
+        [MemberData(nameof(FirebaseEvents))]
+        public void FirebaseLogger_SendsOnlyEventsThatKeepItsNameAndParameterRules(string name, string key, string value, Type expected)
+        {
+            // Initialize is given null, with no context. Each case then checks one name and at
+            // most one parameter on its own, so a broken rule fails only the cases resting on it.
             FirebaseLogger logger = new FirebaseLogger();
             FirebaseLogger.Initialize(null);
-            string Of(int length) => new string('a', length);
-
-            // A 32-character name, a 24-character parameter key and a 36-character value are all
-            // accepted. One character more in any of them throws ArgumentOutOfRangeException, as
-            // does an empty name, and a null name throws ArgumentNullException.
-            logger.LogEvent(Of(32), new Dictionary<string, string> { { Of(24), Of(36) } });
-            logger.LogEvent("Done_Board_1", null);
-            Assert.Throws<ArgumentNullException>(() => logger.LogEvent(null, null));
-            Assert.Throws<ArgumentOutOfRangeException>(() => logger.LogEvent("", null));
-            Assert.Throws<ArgumentOutOfRangeException>(() => logger.LogEvent(Of(33), null));
-            // A space or a hyphen is rejected with ArgumentException, while the underscores of
-            // Done_Board_1 pass.
-            Assert.Throws<ArgumentException>(() => logger.LogEvent("Memory Pressure", null));
-            Assert.Throws<ArgumentException>(() => logger.LogEvent("Skin-Bright", null));
-            Assert.Throws<ArgumentOutOfRangeException>(() => logger.LogEvent("Share_1", new Dictionary<string, string> { { Of(25), "" } }));
-            Assert.Throws<ArgumentOutOfRangeException>(() => logger.LogEvent("Share_1", new Dictionary<string, string> { { "Stacktrace", Of(37) } }));
+            Dictionary<string, string> parameters = key == null ? null : new Dictionary<string, string> { { key, value } };
+
+            // Throws checks the exact type, so an ArgumentOutOfRangeException does not pass where
+            // ArgumentException is expected.
+            if (expected == null)
+                Assert.Null(Record.Exception(() => logger.LogEvent(name, parameters)));
+            else
+                Assert.Throws(expected, () => logger.LogEvent(name, parameters));
         }
 
         [Fact]
@@ -337,17 +364,18 @@
             free.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
+            // Lines logged by the download reach the list through the first callback. The second
+            // callback ignores its arguments. Both live outside the server's block, so the last
+            // download, made once the server is gone, logs to the same list.
+            List<string> lines = new List<string>();
+            LocalLogger logger = new LocalLogger(lines.Add, (name, text) => { });
             using (HttpListener server = new HttpListener())
             {
                 server.Prefixes.Add(url);
                 server.Start();
-                // Serve answers one request per call and re-arms itself, so both downloads below
-                // are answered.
+                // Serve answers one request per call and re-arms itself, so every download made
+                // while the server runs is answered.
                 server.BeginGetContext(Serve, server);
-                List<string> lines = new List<string>();
-                // Lines logged by the download reach the list through the first callback. The
-                // second callback ignores its arguments.
-                LocalLogger logger = new LocalLogger(lines.Add, (name, text) => { });
 
                 // A 200 answer yields the body as text and logs nothing.
                 Assert.Equal("<CloudSettings />", await DownloadManager.DownloadFile(logger, url + "settings.xml"));
@@ -357,7 +385,20 @@
                 // A 404 answer yields null and exactly one logged line, which starts with the
                 // status-code exception's message.
                 Assert.StartsWith("Exception: Message=Response status code does not indicate success: 404", Assert.Single(lines));
-            }
+
+                // A 500 answer is a failure as well: null again, and a second line that names its
+                // status code.
+                Assert.Null(await DownloadManager.DownloadFile(logger, url + "error.xml"));
+                Assert.Equal(2, lines.Count);
+                Assert.StartsWith("Exception: Message=Response status code does not indicate success: 500", lines[1]);
+            }
+
+            // Once the listener is disposed nothing on the port serves the document, so the
+            // download fails without an answer from Serve. It must still answer null rather than
+            // throw, and log exactly one more exception line, whatever its wording.
+            Assert.Null(await DownloadManager.DownloadFile(logger, url + "settings.xml"));
+            Assert.Equal(3, lines.Count);
+            Assert.StartsWith("Exception: Message=", lines[2]);
 
             void Serve(IAsyncResult result)
             {
@@ -370,9 +411,10 @@
                 // arriving meanwhile is not missed.
                 server.BeginGetContext(Serve, server);
                 byte[] body = Encoding.UTF8.GetBytes("<CloudSettings />");
-                // Only /settings.xml gets 200. Every other path gets 404 with the same body, which
-                // the download must not return.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/settings.xml" ? 200 : 404;
+                // Only /settings.xml gets 200, and /error.xml gets 500. Every other path gets 404.
+                // Every failure carries the same body, which the download must not return.
+                string path = context.Request.Url.AbsolutePath;
+                context.Response.StatusCode = path == "/settings.xml" ? 200 : path == "/error.xml" ? 500 : 404;
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
